The yes/no choice for the built-in pitch and roll sensor offers only on-screen buttons for saving or going back. An operator with a keyboard should be able to pick Yes with 1, pick No with 2, save with Enter and return with Escape.

Today the form wires saving to the Pressed event of SaveButton, and going back is BackButton_Pressed, which only calls GoToRightWindow. Nothing in this setup asks the form to look at key presses. With the screen open, pressing Escape does not reach BackButton_Pressed through these lines, and pressing 2 does not move the choice to No. For a screen with exactly two rows and two ways out, four keys cover everything.

I turn on KeyPreview, so the form sees a key before the focused child control does, and override OnKeyDown rather than subscribing to the form's own KeyDown event. An override leaves no handler to detach when the form closes. I use digits instead of Y and N because the row texts come from allTextStrings and are probably translated, while row positions hold in every language. Enter and Escape go through SaveButton_Pressed and BackButton_Pressed, so the keys cannot drift from the buttons. The comment on item order also names the new method, since it depends on 0 being Yes and 1 being No.

The comparison uses KeyData, which includes modifiers, so Shift+1 or Ctrl+Enter does nothing new. The base method runs first, and a key it has already handled is left alone. Any other key returns without being marked handled and goes on to the focused control. The four shortcut keys are marked handled, so the list no longer receives them itself; whether it uses Enter for anything still has to be checked. I set both ChosenItem and SelectedIndex for a digit, and it is worth confirming on screen that the list redraws at once. Numeric keypad digits are separate key values and stay out of scope.

As an example, take a list standing on Yes. Pressing 2 now sets both properties to 1, and Enter then runs the same handler as the save button; under the present lines neither key is acted on by the form. Pressing 2 and then Escape leaves through GoToRightWindow without going through the save handler. A test should pin down those two sequences, plus Shift+2 leaving the selection where it is.

@@ -88,8 +88,11 @@
             SaveButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ButtonSettingsMethods.SaveButtonTypes.Regular);
             SaveButton.Pressed += new EventHandler(SaveButton_Pressed);
 
+            // Lets OnKeyDown see the shortcut keys whichever control has the focus.
+            this.KeyPreview = true;
+
             // The order of items fixes the indices: 0 is Yes and 1 is No, which the preselection
-            // below and SaveButton_Pressed both rely on.
+            // below, SaveButton_Pressed and OnKeyDown all rely on.
             listBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Sensor_UseBuiltInSensor, string.Empty, mainMenuForm);
             listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Yes);
             listBox.AddItem(mainMenuForm.allTextStrings.Navigation_No);
@@ -116,6 +119,23 @@
             // Index 0 (Yes) stores true; any other index, including No, stores false.
             mainMenuForm.ex.StoreUseBuiltInPitchAndRoll(mainMenuForm.ex.GetCurrentExcavatorName, (listBox.SelectedIndex == 0));
             GoToRightWindow();
+        }
+
+        /// <summary>
+        /// Keys 1 and 2 pick Yes and No, Enter saves and Escape goes back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+
+            if (e.KeyData == Keys.D1) { listBox.ChosenItem = 0; listBox.SelectedIndex = 0; }
+            else if (e.KeyData == Keys.D2) { listBox.ChosenItem = 1; listBox.SelectedIndex = 1; }
+            else if (e.KeyData == Keys.Enter) { SaveButton_Pressed(this, e); }
+            else if (e.KeyData == Keys.Escape) { BackButton_Pressed(this, e); }
+            else { return; }
+
+            e.Handled = true;
         }
 
         private void BackButton_Pressed(object sender, EventArgs e)
